When an SVF package is parsed, asset URIs that are embedded in the package or point outside the derivative are silently discarded. A caller sees only the files to fetch and cannot tell that the manifest named anything else, so an incomplete local copy goes unnoticed. Let callers read the embedded and the external URIs separately after parsing. The existing asset list must stay exactly as it is.

Parse walks the manifest's assets and sorts each URI by its prefix, but only two outcomes leave a trace. A URI starting with "urn" goes into Assets unchanged, and an ordinary relative one goes in combined with resourcePath. Anything starting with "embed" or "http" hits the continue, and one further prefix is excluded by the last condition, which has no else. Those three groups vanish. Leaving them out of Assets is sensible, because they are not separate derivative files, but the caller has no way to learn that they existed.

I want the loop to record what it now drops, in two public lists on SvfDerivative: EmbeddedAssets for what lives inside the package, and ExternalAssets for what lives somewhere else. The split matters because the consequences differ. Embedded content arrives with the package, while an external reference means that a downloaded copy still depends on something outside. A single list of skipped URIs would make every caller repeat the prefix checks. Putting them into Assets behind a switch would be worse, since whoever reads that list probably treats each entry as a file to download.

With the continue gone, the loop becomes one chain in which each URI lands in exactly one list. The prefixes cannot overlap, as no string starts with two of them, so the order of the tests does not affect the result. Take a resourcePath of "out" and the URI "embed:/metadata.json": today nothing is stored anywhere, and afterwards EmbeddedAssets holds "embed:/metadata.json" while Assets still receives nothing. For "0/geometry.pf", Assets gets "out" joined with "0/geometry.pf" both before and after, and neither new list is touched.

The recorded URIs stay exactly as the manifest writes them. Combining them with resourcePath would produce paths that mean nothing. Both lists start out empty, so a caller can enumerate them before parsing or when the manifest has no such entries. Parse does not clear Assets before its loop, and I let the new lists accumulate in the same way, so a second call on one object would add the entries again. Changing that is a separate question. The constructor keeps its signature, so ResourceManifestItem, which creates the object from a resource URN and a path, compiles and behaves as it does now. If derivatives are serialised by their public properties somewhere, the two lists would show up there; that is probably not the case, but it still has to be checked.

A test should parse a small package whose manifest has one URI of each of the five kinds. It should pin that Assets holds just the full URN and the combined relative path, in manifest order, that EmbeddedAssets holds the embedded URI, and that ExternalAssets holds the other two verbatim. A second case with only relative URIs should find both new lists empty rather than null.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,18 @@
         /// Relative path of the parent resource of the derivative.
         /// </summary>
         private readonly string resourcePath;
+
+        /// <summary>
+        /// URIs of the assets embedded in the package itself, as written in its manifest.
+        /// Filled by Parse; these are not listed in Assets.
+        /// </summary>
+        public IList<string> EmbeddedAssets { get; } = new List<string>();
+
+        /// <summary>
+        /// URIs of the assets that are located outside the derivative, as written in the manifest.
+        /// Filled by Parse; these are not listed in Assets.
+        /// </summary>
+        public IList<string> ExternalAssets { get; } = new List<string>();
 
         /// <summary>
         /// Initializes the object.
@@ -47,14 +60,17 @@
             // A missing assets key makes jObject[...] null, and foreach then throws.
             foreach (JToken asset in jObject[Constants.ASSETS]) {
                 string uri = asset[Constants.URI].Value<string>();
-                // Embedded and remote assets are not separate derivative files, so they are not
-                // listed.
-                if (uri.StartsWith("embed") || uri.StartsWith("http")) continue;
-                // Full URNs are kept as they are; every other relative URI except those starting
-                // with "bim360" is combined with the resource directory.
-                if (uri.StartsWith("urn")) {
+                // Embedded and external assets are not separate derivative files, so they are
+                // recorded apart from Assets, with their URIs unchanged.
+                if (uri.StartsWith("embed")) {
+                    EmbeddedAssets.Add(uri);
+                } else if (uri.StartsWith("http") || uri.StartsWith("bim360")) {
+                    ExternalAssets.Add(uri);
+                } else if (uri.StartsWith("urn")) {
+                    // Full URNs are kept as they are.
                     Assets.Add(uri);
-                } else if (!uri.StartsWith("bim360")) {
+                } else {
+                    // Every other URI is relative and is combined with the resource directory.
                     Assets.Add(Path.Combine(resourcePath, uri));
                 }
             }
